The view tests check each note box only once: one note on one depth-burden row, one note on one shot. Nothing checks that a second note on the same row replaces the first, or that notes on different rows stay apart. This must hold in the open profile, in the reopened job file and in the saved report. The steps that write a note into a table are also copied by hand, once per table. I want cases for writing a note again and for writing notes on several rows, and the note-writing done one way for both tables.

The depth-burden table test writes its note in one long block inside App.Ui. The block clicks tsbTable_Click, takes the grid "DG" from the table, sorts it by column 0 descending, and finds the grid row whose DataRowView holds the fourth row of the "DB" table. It then makes cell 2 of that row current, fires DG_CellClick, fills txtNote and clicks btnYes. SaveShotNote does the same for the shot table. It calls mnuUtilitiesShotTable_Click, sorts by column 2 ascending, finds the row whose first cell is the point index, clicks cell 4 and writes the note. The two blocks differ only in the table, the open step, the sort column and direction, the note column and how the row is picked.

Because each test writes exactly one note, a whole class of mistakes in the note path goes unchecked. The table might find the row to update by the grid's current index rather than the bound row. The saved note might land in the wrong record after a sort. A second note might be appended to the first, or a save might lose an earlier note on another row. The existing assertions would pass in all of these cases, because the first note on a freshly opened profile is the only thing they ever look at.

So I want two new cases. The depth-burden table gets a note on table row 3, then a note on table row 0, then a second note on row 3. The shot table gets two notes in a row on shot 3. Each case then checks the open profile, the job read back from Quarry.fp and, for the depth-burden table, the saved report.

Writing several notes per test makes the copied blocks more of a problem, so I pull the shared steps into one private helper. It takes the table as a Control, an Action that opens it, the sort column and direction, the note column, a predicate that picks the grid row, and the note. It runs everything inside one App.Ui call, as both blocks do now. I keep the open step inside that call instead of making a separate App.Ui call first. The present tests open the table and press btnYes in the same UI turn, and I don't want to change that timing. That is why the open step is passed as an Action rather than run by the caller.

I type the table parameter as Control and not object. App.Field and App.Handler are already called with a ctlDepthBurdenTable and a ctlShotTable, and App.Handler also with the main form, so they probably take a general type. App.Click is already called with a Control. Control should be the narrowest type that fits both tables. The open step for the depth-burden table is a lambda around App.Handler(App.Main, "tsbTable_Click"). Whatever App.Handler returns is discarded when the lambda is bound to an Action, so that compiles either way.

On top of the shared helper sit two thin ones. SaveShotNote keeps its name and signature, (string pointIdx, string note), so ShotTable_NoteReachesTheShotAndTheFile calls it unchanged. It now passes the shot table, its menu handler, column 2 ascending, note column 4 and the match on Cells[0]. The new SaveDepthBurdenNote takes the index of a row in the "DB" table. It passes column 0 descending, note column 2 and the match on the DataBoundItem's Row. The index is the data table index, not the grid index. That is the point of sorting first: once sorted, the grid row differs from the table row, and the helper must still find the right one.

The existing depth-burden test then writes its note with SaveDepthBurdenNote(3, "Loose"). I keep the comment about the header-click sort above that call, since the helper still sorts. Its assertions stay as they are. Globals.Profile.DB[4].Note and the "Note" field of gds row 3 are "Loose", the reread job holds "Loose" in DB[4], and the report saved as Burden1 ends its fourth data row with "Loose". The local `table` stays because the btnSave click further down still uses it.

The test pairs table row 3 with DB[4], so the profile's DB collection is keyed one higher than the data table index. The new case follows that pairing. Row 0 is DB[1] and row 3 is DB[4]. Row 0 is another row I can be sure exists, since the data table has at least four rows.

Here is the new depth-burden case with its values. It writes "Loose" on row 3, "Wet" on row 0 and "Scaled" on row 3. Afterwards DB[4].Note must be "Scaled" and DB[1].Note must be "Wet", both in Globals.Profile and in Globals.Job.DrillHoles[1].Profiles[1] after clsJob.ReadJob. The gds rows 3 and 0 must hold the same notes. The report is saved as Burden2 so it cannot mix with Burden1 from the other test. Its data rows, found as the lines after the " ====" line just as in the present test, must have rows[0] ending in "Wet" and rows[3] ending in "Scaled". rows[3] must also not contain "Loose". That check catches a note that is appended instead of replaced, which an EndsWith check alone would miss.

The shot case opens profile 1 of hole 1 and saves "Overhang" and then "Scaled back" on shot 3. The one clsShot with PointIdx 3 must then carry "Scaled back", both in Globals.Profile.Shots and in the shots of Profiles[1] after the job is read back. I don't add a second shot in that profile. The only point indices I know exist are 3 in profile 1 and 7, the drill shot, in profile 2, and guessing another index would make the test rest on data I can't vouch for.

Each call to either helper opens its table again by its toolbar or menu handler before picking a row. The second and third notes therefore go through the same path a user would take after coming back to the table. The helper re-sorts every time, so a grid rebound by the reopen still gets sorted before the row is looked up.

One edge case is that the save in the new depth-burden test follows clsJob.ReadJob, as it does in the existing test. After the reread the report must still show the notes, which holds only if the table and the job agree. The present test already relies on that order, so I keep it and don't save before the reread.

Nothing already checked gets weaker. Every assertion in the two existing table tests stays, the shot test keeps both of its profiles, and the plot and map tests are not touched. The new cases pin down replacement and row separation in all three places a note lives: the open profile, the job file and the report.

@@ -39,18 +39,8 @@
             App.Reset();
             App.OpenProfile("Quarry.fp", "1", "1");
             ctlDepthBurdenTable table = App.Main.DepthBurdenTable;
-            App.Ui(() =>
-            {
-                App.Handler(App.Main, "tsbTable_Click");
-                DataGridView dg = App.Field<DataGridView>(table, "DG");
-                // Sorted by a header click, the grid shows the fourth table row elsewhere.
-                dg.Sort(dg.Columns[0], ListSortDirection.Descending);
-                int row = dg.Rows.Cast<DataGridViewRow>().First(r => ((DataRowView)r.DataBoundItem).Row == App.Main.gds.Tables["DB"].Rows[3]).Index;
-                dg.CurrentCell = dg.Rows[row].Cells[2];
-                App.Handler(table, "DG_CellClick", new DataGridViewCellEventArgs(2, row));
-                App.Field<TextBox>(table, "txtNote").Text = "Loose";
-                App.Click(App.Field<Control>(table, "btnYes"));
-            });
+            // Sorted by a header click, the grid shows the fourth table row elsewhere.
+            SaveDepthBurdenNote(3, "Loose");
             Assert.Equal("Loose", Globals.Profile.DB[4].Note);
             Assert.Equal("Loose", App.Main.gds.Tables["DB"].Rows[3]["Note"]);
             App.Ui(() => clsJob.ReadJob("Quarry.fp"));
@@ -67,17 +57,33 @@
         /// <summary>Opens the shot table, sorted by SD, and saves a note on the shot's row.</summary>
         private static void SaveShotNote(string pointIdx, string note)
         {
-            ctlShotTable shots = App.Main.ShotTable;
+            SaveNote(App.Main.ShotTable, () => App.Main.mnuUtilitiesShotTable_Click(null, EventArgs.Empty),
+                2, ListSortDirection.Ascending, 4, r => (string)r.Cells[0].Value == pointIdx, note);
+        }
+
+        /// <summary>Opens the depth-burden table, sorted by its first column downwards, and saves a note on a row of the "DB" table.</summary>
+        private static void SaveDepthBurdenNote(int tableRow, string note)
+        {
+            SaveNote(App.Main.DepthBurdenTable, () => App.Handler(App.Main, "tsbTable_Click"),
+                0, ListSortDirection.Descending, 2,
+                r => ((DataRowView)r.DataBoundItem).Row == App.Main.gds.Tables["DB"].Rows[tableRow], note);
+        }
+
+        /// <summary>Opens a table, sorts its grid by a column, picks the grid row that the test asks for
+        /// and saves a note on it through the table's note box.</summary>
+        private static void SaveNote(Control table, Action open, int sortColumn, ListSortDirection direction, int noteColumn,
+            Func<DataGridViewRow, bool> pick, string note)
+        {
             App.Ui(() =>
             {
-                App.Main.mnuUtilitiesShotTable_Click(null, EventArgs.Empty);
-                DataGridView dg = App.Field<DataGridView>(shots, "DG");
-                dg.Sort(dg.Columns[2], ListSortDirection.Ascending);
-                int row = dg.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == pointIdx).Index;
-                dg.CurrentCell = dg.Rows[row].Cells[4];
-                App.Handler(shots, "DG_CellClick", new DataGridViewCellEventArgs(4, row));
-                App.Field<TextBox>(shots, "txtNote").Text = note;
-                App.Click(App.Field<Control>(shots, "btnYes"));
+                open();
+                DataGridView dg = App.Field<DataGridView>(table, "DG");
+                dg.Sort(dg.Columns[sortColumn], direction);
+                int row = dg.Rows.Cast<DataGridViewRow>().First(pick).Index;
+                dg.CurrentCell = dg.Rows[row].Cells[noteColumn];
+                App.Handler(table, "DG_CellClick", new DataGridViewCellEventArgs(noteColumn, row));
+                App.Field<TextBox>(table, "txtNote").Text = note;
+                App.Click(App.Field<Control>(table, "btnYes"));
             });
         }
 
@@ -98,6 +104,42 @@
             Assert.Equal("Collar A", Globals.Profile.DrillShot.Note);
             App.Ui(() => clsJob.ReadJob("Quarry.fp"));
             Assert.Equal("Collar A", Globals.Job.DrillHoles[1].Profiles[2].DrillShot.Note);
+        }
+
+        [Fact]
+        public void ShotTable_ASecondNoteReplacesTheFirst()
+        {
+            App.Reset();
+            App.OpenProfile("Quarry.fp", "1", "1");
+            SaveShotNote("3", "Overhang");
+            SaveShotNote("3", "Scaled back");
+            Assert.Equal("Scaled back", Globals.Profile.Shots.Cast<clsShot>().Single(s => s.PointIdx == 3).Note);
+            App.Ui(() => clsJob.ReadJob("Quarry.fp"));
+            Assert.Equal("Scaled back", Globals.Job.DrillHoles[1].Profiles[1].Shots.Cast<clsShot>().Single(s => s.PointIdx == 3).Note);
+        }
+
+        [Fact]
+        public void DepthBurdenTable_ASecondNoteReplacesTheFirst_AndEachRowKeepsItsOwn()
+        {
+            App.Reset();
+            App.OpenProfile("Quarry.fp", "1", "1");
+            SaveDepthBurdenNote(3, "Loose");
+            SaveDepthBurdenNote(0, "Wet");
+            SaveDepthBurdenNote(3, "Scaled");
+            Assert.Equal("Scaled", Globals.Profile.DB[4].Note);
+            Assert.Equal("Wet", Globals.Profile.DB[1].Note);
+            Assert.Equal("Scaled", App.Main.gds.Tables["DB"].Rows[3]["Note"]);
+            Assert.Equal("Wet", App.Main.gds.Tables["DB"].Rows[0]["Note"]);
+            App.Ui(() => clsJob.ReadJob("Quarry.fp"));
+            Assert.Equal("Scaled", Globals.Job.DrillHoles[1].Profiles[1].DB[4].Note);
+            Assert.Equal("Wet", Globals.Job.DrillHoles[1].Profiles[1].DB[1].Note);
+
+            List<string> boxes = App.Answering(DialogResult.OK, "Burden2", () => App.Click(App.Field<Control>(App.Main.DepthBurdenTable, "btnSave")));
+            Assert.Equal(new[] { Strings.CAP_REPORTFILE, Strings.TXT_FILESAVED }, boxes);
+            string[] rows = File.ReadAllLines(Globals.REPORT_DIR + "Burden2.txt").SkipWhile(l => !l.StartsWith(" ====")).Skip(1).ToArray();
+            Assert.EndsWith("Wet", rows[0]);
+            Assert.EndsWith("Scaled", rows[3]);
+            Assert.DoesNotContain("Loose", rows[3]);
         }
 
         /// <summary>The pixel rows of the map that hold anything but white, its frame left out.</summary>
